The info screen always shows the Wikipedia link button, even for levels whose Wiki field is empty. Pressing it then opens the bare Wikipedia address instead of a page about the level. The store button is already hidden when a level has no Itunes value, but the other elements stay where they were. That leaves an empty slot at the bottom, with the divider floating above it. Each link should appear only when the level has a value for it. The visible buttons and the divider should close up from the bottom with no gaps, and the divider should disappear when there are no links.

Today the screen puts its link area in place only in OnResize. Each element gets a fixed distance above the negated `_GameLogic._GameScreenTransition`: the divider at +190, `_LinkButton` at +120, `_iTunesButton` at +40, and `_MenuLargeCollider` on the offset itself. UpdateInfo stores the level and sets the title and description. It then switches `_iTunesButton` on or off depending on whether `level.Itunes` is empty. `_LinkButton` is never touched, so it stays active for every level. OnWikiButton glues `currentLevel.Wiki` onto the Wikipedia prefix without checking it.

That causes two visible problems. First, a level with no Wiki value still offers the wiki button, and pressing it opens the Wikipedia prefix with nothing after it. Second, hiding the store button only removes the bottom element. The link button and divider keep the positions they had when both buttons were meant to be there, so a hole appears where the store button used to be. The positions are tied to the offset alone. They know nothing about which buttons are showing.

Take an offset of 900 and a level whose Wiki is set but whose Itunes is empty. Today the divider sits at -710, the link button at -780, and nothing at -860. Now take a level with an empty Wiki and a set Itunes. Today the store button is at -860, but the link button is still shown at -780 and leads to the bare prefix.

I want one routine that owns the link-area layout and that both OnResize and UpdateInfo call. It starts at the bottom row, offset +40. It places each active button there and moves up one row for each placed button: store first, then wiki, which matches the current order. The divider then goes a fixed gap above the topmost placed row. If no row was placed, the divider is deactivated.

The spacing keeps today's numbers. The row height is 80, from the difference between 120 and 40. The divider gap is 70, from the difference between 190 and 120. The bottom offset stays 40. With both buttons active, the result is exactly today's layout at any offset: store at +40, wiki at +120, divider at 200 − 80 + 70 = 190.

For the two examples at offset 900, the new layout gives the following. The wiki-only level gets the link button at -860 and the divider at -790, with no gap. The store-only level has the wiki button hidden, the store button at -860, and the divider at -790.

I considered keeping the three fixed WithY lines in OnResize and just adding a visibility check for the wiki button in UpdateInfo. That would stop the bare link from opening. But it leaves the gap problem untouched and makes it worse, because a hidden wiki button would leave a second hole. It also would not cover the layout between resizes. Each element's position depends on which of the others are active, so the layout has to be computed in one place and re-run whenever visibility changes. That is why UpdateInfo calls the same routine right after switching the buttons. The routine reads `activeSelf` on the button objects rather than re-checking the level. That way it also works when OnResize runs before any level has been shown: the buttons come active from the scene, and the old layout results. `_MenuLargeCollider` still sits on the offset and stays in OnResize unchanged. The character-size block that runs below 840 is not touched either.

There are a few edge cases. A level with neither value hides both buttons and the divider, which leaves only the title and description. Running the layout from UpdateInfo relies on `_GameLogic` already being assigned by the base screen when CGameLogic calls `UpdateInfo(level)`. That is probably so, since OnResize already reads it from the same base, but it still has to be checked. If `_GameScreenTransition` is still zero at that point, the next OnResize puts everything in place anyway. The divider is a plain GameObject, so SetActive can be called on it directly. OnWikiButton needs no change, because it can no longer be reached for an empty Wiki. The header comment and the offset comment in OnResize both describe the fixed three-row layout and have to be reworded.

A test should cover the four combinations of empty and non-empty Wiki and Itunes at one offset, for example 900. With both values, it should check the old positions -860, -780 and -710. With one value, it should check that the remaining button is at -860 and the divider at -790. With neither, it should check that the divider is inactive. It should also check that calling UpdateInfo with a full level after an empty one turns everything back on in the original places.

@@ -1,7 +1,9 @@
 /*
- * Shows one level's name and description and offers two external links: a Wikipedia page built
- * from the level's Wiki field, and the level's Itunes address. UpdateInfo stores the level that
- * both link handlers read, and OnFetchedInfo can later replace the description text.
+ * Shows one level's name and description and offers up to two external links: a Wikipedia page
+ * built from the level's Wiki field, and the level's Itunes address. Each link is offered only
+ * when its field is non-empty, and the visible link buttons and the divider are stacked upwards
+ * from the bottom of the screen without gaps. UpdateInfo stores the level that both link handlers
+ * read, and OnFetchedInfo can later replace the description text.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
   public FUIButton _LinkButton;
   public FUIButton _iTunesButton;
   public FUIButton _MenuLargeCollider;
+
+  // Distances used to stack the link area above the transition offset.
+  private const float BottomRowOffset = 40f;
+  private const float LinkRowHeight = 80f;
+  private const float DividerGap = 70f;
 
   public override void OnBack()
     {
@@ -32,11 +39,10 @@
 	  _Info.SetText(textMesh.text);
 	}
 
-      // Each element sits a fixed distance above the offset. With an offset of 900, the divider
-      // goes to y -710, the link button to -780 and the _iTunesButton to -860.
-      _Divider.transform.localPosition = _Divider.transform.localPosition.WithY(-_GameLogic._GameScreenTransition + 190);
-      _LinkButton.gameObject.transform.localPosition = _LinkButton.gameObject.transform.localPosition.WithY(-_GameLogic._GameScreenTransition + 120);
-      _iTunesButton.gameObject.transform.localPosition = _iTunesButton.gameObject.transform.localPosition.WithY(-_GameLogic._GameScreenTransition + 40);
+      // The visible link buttons and the divider are stacked upwards from the offset. With an
+      // offset of 900 and both buttons shown, the divider goes to y -710, the link button to -780
+      // and the _iTunesButton to -860.
+      LayoutLinks();
       _MenuLargeCollider.transform.localPosition = _MenuLargeCollider.transform.localPosition.WithY(-_GameLogic._GameScreenTransition);
     }
 
@@ -50,6 +56,29 @@
     {
       CAudioManager.PlayMenuClick();
        Application.OpenURL(currentLevel.Itunes);
+    }
+
+  private void LayoutLinks()
+    {
+      // Active buttons fill rows from the bottom, _iTunesButton first; the divider sits above the
+      // topmost filled row and is hidden when no row is filled.
+      float firstRow = -_GameLogic._GameScreenTransition + BottomRowOffset;
+      float rowY = firstRow;
+
+      if(_iTunesButton.gameObject.activeSelf)
+	{
+	  _iTunesButton.gameObject.transform.localPosition = _iTunesButton.gameObject.transform.localPosition.WithY(rowY);
+	  rowY += LinkRowHeight;
+	}
+
+      if(_LinkButton.gameObject.activeSelf)
+	{
+	  _LinkButton.gameObject.transform.localPosition = _LinkButton.gameObject.transform.localPosition.WithY(rowY);
+	  rowY += LinkRowHeight;
+	}
+
+      _Divider.SetActive(rowY > firstRow);
+      _Divider.transform.localPosition = _Divider.transform.localPosition.WithY(rowY - LinkRowHeight + DividerGap);
     }
 
   override public void SetColorScheme(CColorScheme scheme)
@@ -70,15 +99,11 @@
       _Title.text = level.Name;
       _Info.SetText(level.WikiText);
       
-      // The store button is shown only when the level has a non-empty Itunes value.
-      if(!string.IsNullOrEmpty(level.Itunes))
-	{
-	  _iTunesButton.gameObject.SetActive(true);
-	}
-      else
-	{
-	  _iTunesButton.gameObject.SetActive(false);
-	}
+      // Each link button is shown only when the level has a non-empty value for it, and the
+      // link area is stacked again so hidden buttons leave no gap.
+      _LinkButton.gameObject.SetActive(!string.IsNullOrEmpty(level.Wiki));
+      _iTunesButton.gameObject.SetActive(!string.IsNullOrEmpty(level.Itunes));
+      LayoutLinks();
     }
 
   public void OnFetchedInfo(string info)
